The screen layout is worked out a single time, when the scene loads. If the player rotates the device or resizes the window afterwards, the aspect ratio, shape flags, camera angles, editor buttons and canvas scaling all keep describing the old screen. Reloading the scene does not fully help either: once a screen has counted as landscape, it counts as landscape for the rest of the run. The layout should follow the current screen while a scene is running, in both directions, without moving the editor camera or changing what a fresh load produces.

All the screen-dependent work sits in Awake. It reads Screen.width and Screen.height into two floats, divides them into aspect_ratio, sets camera angles, places the editor buttons, chooses how the canvases scale, and raises the shape flags. Nothing in that sequence runs a second time in the same scene, so every published value is a snapshot of the screen at load. That is fine for a phone locked to portrait, and wrong for anything that can rotate or be resized.

The landscape flag has a second problem. Awake clears aspect_ratio_vertical and aspect_ratio_wide at the top, but aspect_ratio_landscape is only ever assigned true, and the comment there admits it stays true for the rest of the run. Being static, it survives a scene load. So even a reload after turning back to portrait leaves a contradictory set: not wide, yet landscape. Any approach that recomputes the layout has to fix this first, or it can only ever move one way.

Take a 1125 x 2436 phone that is rotated after loading. At load the ratio is about 0.46, so vertical is true, world_cam_angle is 90, the top buttons sit at y 1118 and the coins canvas matches width. After rotation the screen is 2436 x 1125, but all of those values stay. With the new behaviour the ratio becomes about 2.17, vertical turns false, wide and landscape turn true, the angle returns to 83, the top buttons go to y 462.5 and the coins canvas matches height.

Now the other direction, across a reload. A window of 1920 x 1080 gives about 1.78, which sets wide and landscape. Shrink it to 1080 x 1920 and load the scene again: the present code computes 0.5625, clears wide, and leaves landscape true. The new code assigns landscape from the comparison itself, so 0.5625 gives false for all three flags. That is also what the existing comment promises for screens from 0.5 to 0.7.

This matters to the rest of the program because the flags steer behaviour. Cam_Movements tests the wide and landscape flags, PauseManager tests the vertical one, and Create_Main_Menu compares aspect_ratio with 0.6f. Keeping those static fields, with the same names and types, means such code picks up fresh values whenever it next reads them, with no change on its side.

I split the work into measuring and applying. Measure_Screen stores the size, computes the ratio and assigns all three flags. Apply_Screen_Layout turns that into angles, button placement and canvas matching. Awake calls both, and so does Update when the size differs from the stored one. Keeping the existing shape of defaults followed by a narrow override is useful here: because the defaults are always written first, leaving a narrow layout naturally undoes most of what it did.

I keep the thresholds exactly as they are: below 0.5, above 0.7, above 1.0, all strict, and still written as double literals. Turning 0.7 into a float constant could shift a ratio that lands right on the boundary, and there is no reason to risk that. The narrow branch then tests aspect_ratio_vertical rather than repeating the 0.5 comparison, so the flag and the layout cannot disagree.

The tutorials canvas is the one thing the defaults do not restore. It is set to 0 on narrow screens and otherwise keeps whatever the scene gave it, so I cannot write a fixed number back. I remember its value just before overriding it and restore it at the start of the next layout pass. Reading it unconditionally in Awake would be simpler, but that would touch the reference on screens where it is not used today, and a scene without that canvas assigned would start failing.

Going from one narrow size to another also works with that scheme. The pass first puts the scene value back and clears the marker, then the narrow branch records the same scene value again and sets 0. Without the restore step, the second pass would record 0 as though it came from the scene, and the true value would be lost for good.

The editor camera is different. Awake places it at z -35 whatever the screen shape, so it is a starting position and not really part of the screen layout. The player can probably pan or zoom it in the editor, and snapping it back to the origin on every rotation would be a nuisance. I leave that assignment in Awake, outside the shared method. The font sizes and grid spacings also stay in Awake, since the spacings are the same for every screen and the fonts only scale by a common multiplier.

For detection I compare the size in Update. It costs two integer reads and two comparisons a frame, and the stored floats represent any realistic pixel count exactly, so equality is safe. A dimension-change callback on a UI component is the other candidate, but it depends on this behaviour living on a RectTransform, which I would not want to assume. I also considered a static event for listeners, but nothing needs one yet and static subscriptions outlive scenes.

A zero width or height needs care, since a minimised window may report one on some platforms. Dividing by a zero height yields infinity or NaN, and a ratio of infinity would briefly claim landscape. Update therefore returns before measuring in that case and keeps the last layout. The stored size is untouched, so when the window comes back at its old size nothing is redone, and at a new size the layout runs as usual. Awake measures without this guard, just as it does now.

There are limits I accept. Code that copies an angle or flag in its own Start keeps the old copy after a rotation, and the header comment should say so. A script whose Update runs before this one sees the new values a frame late, which should not be noticeable. It still has to be checked that no other script repositions the editor back button or top buttons during play, because a size change now writes their positions again.

A test should pin down a fresh load at 1125 x 2436, 1080 x 1920, 1536 x 2048 and 1920 x 1080, with the same values as today when no earlier landscape load has happened. It should then change the size in both directions within one scene and check all three flags, the angles and the top button position. It should also confirm that the tutorials canvas returns to a distinctive scene value such as 0.3 after two narrow sizes in a row, and that a moved editor camera stays where it is.

@@ -1,9 +1,11 @@
 /*
- * Sets up screen-dependent layout once, in Awake, and publishes it through static fields that
- * other UI code reads. It measures the aspect ratio as width over height, applies portrait
- * defaults, overrides them for very narrow screens, raises the wide and landscape flags, and fills
- * the font sizes by scaling base sizes by a common multiplier. Running in Awake puts these values
- * in place before Start methods in the same scene load read them.
+ * Sets up screen-dependent layout in Awake, repeats it whenever the screen size changes, and
+ * publishes it through static fields that other UI code reads. It measures the aspect ratio as
+ * width over height, sets the vertical, wide and landscape flags from it, applies portrait
+ * defaults and overrides them for very narrow screens. Awake also fills the font sizes by scaling
+ * base sizes by a common multiplier; those do not depend on the screen. Running in Awake puts these
+ * values in place before Start methods in the same scene load read them. Code that copies a value
+ * in Start keeps its old copy after a later screen change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -174,8 +176,8 @@
     public static int upload_title_creator_name_font_size;
 
     /// <summary>
-    /// Scene references that Awake moves, scales or reconfigures; each must be assigned, since
-    /// Awake uses them without null checks.
+    /// Scene references that Awake or a later screen change moves, scales or reconfigures; each must
+    /// be assigned, since they are used without null checks.
     /// </summary>
     public GameObject editor_back_button;
     public GameObject editor_top_buttons;
@@ -185,23 +187,50 @@
     public GameObject canvas_tutorials;
     public Camera editor_camera;
 
-    // Use this for initialization
-    void Awake()
+    // The tutorials canvas is only adjusted on narrow screens, so its scene value is remembered
+    // there and put back by the next layout pass.
+    float tutorials_scene_match;
+    bool tutorials_match_changed;
+
+    // Rotation and window resizing change the screen while a scene is running.
+    void Update()
     {
-        // Statics keep their values across scene loads, so the vertical and wide flags are cleared
-        // before being recomputed; aspect_ratio_landscape is only ever set to true here, so once
-        // set it stays true for the rest of the run.
-        aspect_ratio_vertical = false;
-        aspect_ratio_wide = false;
-
-        world_cam_angle = 83;
-
+        // screen_width and screen_height hold the size the current layout was made for.
+        if (Screen.width == screen_width && Screen.height == screen_height)
+        {
+            return;
+        }
+
+        // A zero size has no usable aspect ratio, so the last layout stays until a real one returns.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        Measure_Screen();
+        Apply_Screen_Layout();
+    }
+
+    void Measure_Screen()
+    {
         screen_width = Screen.width;
         screen_height = Screen.height;
         // screen_width and screen_height are floats, so this is real division: 1080 x 1920 gives
         // 0.5625, where integer division of the raw Screen values would give 0.
         aspect_ratio = screen_width / screen_height;
 
+        // Below 0.5 counts as vertical. Above 0.7, such as 1536 x 2048 (0.75), counts as wide; above
+        // 1.0 is also landscape, so a landscape screen sets both flags. Screens from 0.5 to 0.7 set
+        // none of the three. Statics outlive the scene, so each flag is assigned on every pass.
+        aspect_ratio_vertical = aspect_ratio < 0.5;
+        aspect_ratio_wide = aspect_ratio > 0.7;
+        aspect_ratio_landscape = aspect_ratio > 1.0;
+    }
+
+    void Apply_Screen_Layout()
+    {
+        world_cam_angle = 83;
+
         // Defaults for ordinary portrait screens; the narrow branch below overrides some of them.
         editor_back_button.transform.localPosition = new Vector3(0, -670, 0);
         editor_back_button.transform.localScale = new Vector3(4.1f, 4.1f, 1);
@@ -209,12 +238,15 @@
         // Placed 100 pixels below half the screen height, so a 1920-pixel screen puts it at y 860.
         editor_top_buttons.transform.localPosition = new Vector3(0, screen_height / 2 - 100, 0);
 
-        // The editor camera sits at z -35 whatever the screen shape.
-        editor_camera.transform.position = new Vector3(0, 0, -35);
-
         // matchWidthOrHeight 1 scales these canvases by screen height; the narrow branch sets 0 to
-        // scale by width instead. canvas_tutorials is set only in that branch and otherwise keeps
-        // its scene value.
+        // scale by width instead. canvas_tutorials is changed only in that branch and otherwise has
+        // its scene value, which is put back here after a narrow layout.
+        if (tutorials_match_changed)
+        {
+            canvas_tutorials.GetComponent<CanvasScaler>().matchWidthOrHeight = tutorials_scene_match;
+            tutorials_match_changed = false;
+        }
+
         canvas_coins.GetComponent<CanvasScaler>().matchWidthOrHeight = 1;
         canvas_pop_ups.GetComponent<CanvasScaler>().matchWidthOrHeight = 1;
         canvas_editor.GetComponent<CanvasScaler>().matchWidthOrHeight = 1;
@@ -224,7 +256,7 @@
         // Narrower than 1:2, for example 1125 x 2436 (about 0.46): wider camera angles (90 and
         // 45), a lower and larger editor back button, and width-matched canvases. A 1080 x 1920
         // screen (0.5625) does not qualify and keeps 83 and 40.
-        if (aspect_ratio < 0.5)
+        if (aspect_ratio_vertical)
         {
 
             world_cam_angle = 90;
@@ -236,24 +268,22 @@
             canvas_coins.GetComponent<CanvasScaler>().matchWidthOrHeight = 0;
             canvas_pop_ups.GetComponent<CanvasScaler>().matchWidthOrHeight = 0;
             canvas_editor.GetComponent<CanvasScaler>().matchWidthOrHeight = 0;
+
+            tutorials_scene_match = canvas_tutorials.GetComponent<CanvasScaler>().matchWidthOrHeight;
+            tutorials_match_changed = true;
             canvas_tutorials.GetComponent<CanvasScaler>().matchWidthOrHeight = 0;
-
-            aspect_ratio_vertical = true;
         }
-
-        // Above 0.7, such as 1536 x 2048 (0.75), counts as wide; above 1.0 is also landscape, so a
-        // landscape screen sets both flags. Screens from 0.5 to 0.7 set none of the three.
-        if (aspect_ratio > 0.7)
-        {
-
-            aspect_ratio_wide = true;
-
-        }
-
-        if (aspect_ratio > 1.0)
-        {
-            aspect_ratio_landscape = true;
-        }
+    }
+
+    // Use this for initialization
+    void Awake()
+    {
+        Measure_Screen();
+        Apply_Screen_Layout();
+
+        // The editor camera starts at z -35 whatever the screen shape. It is placed only here, so a
+        // later screen change leaves it where it has been moved to.
+        editor_camera.transform.position = new Vector3(0, 0, -35);
 
         //adjust GENERIC font sizes
         content_grid_spacing_load_save_x = 60f;
